Moving a repeated color to the newest slot and adding a brand-new color run the same append, trim-to-eight and notify steps, but each path has its own copy of them. Keep one copy so both paths stay consistent. The observable ordering and event behaviour must not change.

Add2RecentColor looks up the color with FindIndex and then hands off to one of two private helpers. NewRecentColor appends the color, calls LimitRecentColor and raises the change event. SwapRecentColor repeats that same three-step tail after taking the existing entry out of its old slot. It also re-checks that the index is in range, which FindIndex already guarantees whenever it returns a non-negative value. Its only real extra rule is the early return when the list holds fewer than two colors. Having two copies of the append, trim and notify sequence means a later change to one path, such as a new trim rule or different event arguments, can easily miss the other.

One option is to keep SwapRecentColor and have it call NewRecentColor for its tail. That would still leave a method whose bounds guard can never fail, and the reordering logic would stay split between two places. I would rather handle the "already present" case directly in Add2RecentColor. There I take the stored entry out, then let both paths fall through to a single NewRecentColor call, and SwapRecentColor goes away. It is private, so nothing outside the class depends on it.

The behaviour has to stay exactly as it is. With [A, B, C], adding B removes index 1 and appends the stored B, which gives [A, C, B], and one event fires, the same as today. With a single-entry list [A], adding A still returns early with no reorder and no event. A color that is already last is still removed, re-added and reported. I append the stored entry rather than the argument, as the swap did, so the list keeps the exact value it held. Trimming is harmless on the move path because the count does not grow there. A new ninth color still drops index 0 through LimitRecentColor.

The comment about fewer than two colors moves into Add2RecentColor with the guard. Tests should pin three cases: the move-to-end order, the silent single-entry case, and the one-event-per-call rule on both paths.

@@ -83,12 +83,14 @@
             int i = m_recentColors.FindIndex(colTmp => colTmp == newColor);
             if (i >= 0)
             {
-                SwapRecentColor(i);
-            }
-            else
-            {
-                NewRecentColor(newColor);
-            }
+                // With fewer than two colors nothing is reordered and no event fires; a color that
+                // is already last is still removed, re-added and reported as a change.
+                if (m_recentColors.Count < 2)
+                    return;
+                newColor = m_recentColors[i];
+                m_recentColors.RemoveAt(i);
+            }
+            NewRecentColor(newColor);
         }
 
         public void CalculateCustomColors()
@@ -240,23 +242,6 @@
             FireRecentColorsListChanged();
         }
 
-        private void SwapRecentColor(int index)
-        {
-            int iCount = m_recentColors.Count;
-            // With fewer than two colors nothing is reordered and no event fires; a color that is
-            // already last is still removed, re-added and reported as a change.
-            if (index < 0 || index >= iCount || iCount < 2)
-                return;
-
-            Color toAppend = m_recentColors[index];
-            m_recentColors.RemoveAt(index);
-            m_recentColors.Add(toAppend);
-
-            LimitRecentColor();
-
-            FireRecentColorsListChanged();
-        }
-
         private void LimitRecentColor()
         {
             int iCount = m_recentColors.Count;
